A popup list does not always tell the dialog what the user picked. Moving the selection by typing a letter, pressing Left or Right, or turning the mouse wheel over the closed, focused list changes the entry shown, yet no tile action runs, so the dialog carries on with the old choice. Lists that hold the same text twice have a related fault: picking the later entry selects the first one. Every selection the user makes should run the action, and the entry picked should be the entry selected. Up, Down, Enter and mouse picks should otherwise behave as today.

The tile listens to its ComboBox through two handlers only, PreviewKeyUp and PreviewMouseUp. The key handler lets through Enter, Up, Down, PageUp, PageDown, Home and End, and the mouse handler acts only when the button is released over a drop-down item. Everything else the user does to the ComboBox passes without bUserChanging being set and without fireActionTile being called.

That would be fine if those were the only ways to move the selection, but the WPF ComboBox has more. When it is closed and not editable, Left and Right step through the items exactly as Up and Down do. Typing a character runs the built-in text search and selects the match. Turning the wheel while the control has keyboard focus selects the next or previous item. In each case the box shows a new entry and the dialog's action never hears of it.

The second fault sits in how both handlers turn the item under the event source into an index. They take the ComboBoxItem's Content and look it up with Items.IndexOf, which returns the first equal string. The comment in the key handler even says so. Dialog lists can legitimately repeat a string, and then the position is the only thing that tells two entries apart, so settling on the first match reports the wrong one.

Take a list holding "a", "b", "a" with the drop-down open, and a click on the last line. At present the container is the third one, its content is "a", IndexOf gives 0, and the action fires with the first entry selected. If I ask the ItemContainerGenerator for the index of the container itself, the answer is 2, and the action fires with the third entry selected. For the "b" line both ways give 1, so lists of distinct strings see no difference.

Now take the same list closed, focused and at index 0, and type the letter b. Text search moves the selection to index 1. On release the key is B, which is not in the handler's list, so nothing happens. What I want is to note index 0 before the ComboBox sees the character, find index 1 once it has dealt with it, and fire the action once because the two differ.

The obvious alternative is to subscribe to SelectionChanged and fire from there. I reject it because that event cannot tell a user's choice from one made by the program. Filling the list or setting a starting value would probably raise it too, and an action that itself changes the selection could then call back into itself. The existing design ties actions to input events, and I want to keep that property.

Another option is to let every key through on key-up. That would fire for Tab, Shift and any letter that matches nothing, which is far too loose. Comparing against an index taken at key-down is better but breaks with fast typing: if the first key moves the selection and a second goes down before the first is released, the second snapshot hides the move. Text can also arrive without a matching key release, for example from an input method.

So I bracket the input itself. A tunnelling handler for PreviewTextInput and PreviewMouseWheel stores SelectedIndex, and a handler for the bubbling TextInput and MouseWheel compares it with the current value. The ComboBox does its own work in class handlers, which run before handlers attached to the same element, so the move has already happened by the time I compare. The ComboBox also marks these events as handled, so the second pair has to be attached through AddHandler with handledEventsToo set to true; an ordinary subscription would never be called.

Both pairs can share the same two methods, since a handler taking RoutedEventArgs is acceptable to the text and the wheel delegate alike. One field for the stored index is enough: each preview event is followed by its own bubbling event before the next input starts, and firing the action is the last thing the second method does. If the action alters the selection or rebuilds the list, the next input takes a fresh reading.

Left and Right belong with the navigation keys and not in this bracket. Adding them to the key-up condition gives them the same treatment as Up and Down in both states: closed, the action fires on release; open, the item containing the key's source is selected first. It also means they fire at the ends of the list where nothing moves, which is what Up and Down already do. I prefer that consistency to a special rule for two keys, and the doc comment should say it.

Some inputs must stay quiet. A letter with no match, or the wheel turned at the last item or over a list without focus, leaves the index equal to the stored one and fires nothing. With the drop-down open, a typed letter only highlights an entry, and the wheel only scrolls, so neither counts as a choice yet; Enter or a click completes it through the present path. Enter on a closed list can also produce a text event, but it normally changes no selection, so the action still runs only once, on release. A change from -1 to 0 on a list with nothing selected does count.

There is a difference in rhythm worth knowing. Holding Down fires once, at release, whereas a held letter that cycles through several matches fires on each move, and so does each wheel step that moves the selection. I accept this because there is no release event for the wheel, and delaying the report would need a timer. Each of those moves is a real change of choice, and a dialog that updates another tile from the action stays in step with the box.

The order inside the present handlers stays. The mouse path sets bUserChanging before it touches SelectedIndex, and the key path sets it just before fireActionTile; something in the base tile may rely on that, so I leave both alone. For typed text and the wheel the ComboBox has already moved the selection, so the flag goes up just before the action, as on the key path. Other code in the control layer recognises this tile with an is popup_list test, and neither the type nor its public members change. The wiring in the constructor reads better with the ComboBox in a local, as it now needs six subscriptions.

Tests should pin down the cases that differ. With "a", "b", "a", a release over the third item must leave SelectedIndex at 2 and fire once. Typing b from index 0 must fire once with index 1, and an unmatched letter must not fire. A wheel step on the closed, focused list must fire once, and none at the end. Left and Right must fire on release. Setting SelectedIndex from code must still fire nothing. The duplicate case should also be checked on the oldest framework version the program supports, because older Selector code tracked selection by item equality and may still blur equal strings by itself.

@@ -2,7 +2,9 @@
  * Wraps a WPF ComboBox, the second child of the "popup_list" template Grid, as a DCL list tile.
  * Its items are a StringList bound to the list string through ListConverter. Preview key-up and
  * mouse-up handlers select the item under the event source when one is found, set bUserChanging,
- * and then call fireActionTile. Add and Clear fill items under the same mode and index rules as
+ * and then call fireActionTile. Typed text and the mouse wheel move the selection inside the
+ * ComboBox itself, so the index is compared before and after them and the action is fired when
+ * it differs. Add and Clear fill items under the same mode and index rules as
  * list_box, using plain strings instead of ItemPresenter objects.
  */
 using System;
@@ -59,10 +61,17 @@
         public popup_list()
         {
             Content = Templates.CreateFromTemplate<Grid>("popup_list");
-            (((Content as Grid).Children[1] as ComboBox) as ComboBox).PreviewKeyUp +=
-                new KeyEventHandler(OnPreviewKeyUp);
-            (((Content as Grid).Children[1] as ComboBox) as ComboBox).PreviewMouseUp +=
-                new MouseButtonEventHandler(OnPreviewMouseUp);
+            ComboBox combo = (Content as Grid).Children[1] as ComboBox;
+            combo.PreviewKeyUp += new KeyEventHandler(OnPreviewKeyUp);
+            combo.PreviewMouseUp += new MouseButtonEventHandler(OnPreviewMouseUp);
+            combo.PreviewTextInput += new TextCompositionEventHandler(OnSelectionInputStarting);
+            combo.PreviewMouseWheel += new MouseWheelEventHandler(OnSelectionInputStarting);
+            // The ComboBox marks these two events as handled once it has moved the selection, so
+            // the handlers have to ask for handled events as well.
+            combo.AddHandler(UIElement.TextInputEvent,
+                new TextCompositionEventHandler(OnSelectionInputDone), true);
+            combo.AddHandler(UIElement.MouseWheelEvent,
+                new MouseWheelEventHandler(OnSelectionInputDone), true);
             SetBinding(itemsProperty, new Binding() { Source = this, Path = new PropertyPath("list"), Mode = BindingMode.TwoWay, Converter = new ListConverter() });
             // Starts with bUserChanging cleared; each handler sets it just before firing an
             // action.
@@ -73,23 +82,24 @@
         /// Unlike list_box, this fires on every release of a navigation key or Enter, with no check
         /// that the selection changed. When the drop-down is open, an item containing the key's
         /// source is selected first. Enter is then marked handled if allow_accept is off.
+        /// Left and Right count as navigation keys, because a closed ComboBox steps through its
+        /// items on them just as it does on Up and Down. Keys that type text are left to
+        /// OnSelectionInputDone.
         /// </summary>
         private void OnPreviewKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter || e.Key == Key.Up ||
-                    e.Key == Key.Down || e.Key == Key.PageUp ||
+                    e.Key == Key.Down || e.Key == Key.Left ||
+                    e.Key == Key.Right || e.Key == Key.PageUp ||
                     e.Key == Key.PageDown || e.Key == Key.Home || e.Key == Key.End)
             {
                 if ((sender as ComboBox).IsDropDownOpen)
                 {
                     ComboBoxItem cboItem = ItemsControl.ContainerFromElement(sender as ComboBox,
                         e.OriginalSource as DependencyObject) as ComboBoxItem;
-                    // The index is found by looking up the item's content in Items, so duplicate
-                    // strings resolve to the first match.
                     if (cboItem != null)
                     {
-                        (sender as ComboBox).SelectedIndex = (sender as ComboBox).Items.IndexOf(
-                            (cboItem as ComboBoxItem).Content);
+                        SelectContainer(sender as ComboBox, cboItem);
                     }
                 }
                 bUserChanging = true;
@@ -102,8 +112,8 @@
         }
 
         /// <summary>
-        /// Acts only when the button is released over a drop-down item; the same first-match
-        /// IndexOf lookup picks the index before the action fires.
+        /// Acts only when the button is released over a drop-down item; that item is selected
+        /// before the action fires.
         /// </summary>
         private void OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
@@ -112,8 +122,40 @@
             if (cboItem != null)
             {
                 bUserChanging = true;
-                (sender as ComboBox).SelectedIndex = (sender as ComboBox).Items.IndexOf(
-                    (cboItem as ComboBoxItem).Content);
+                SelectContainer(sender as ComboBox, cboItem);
+                fireActionTile();
+            }
+        }
+
+        /// <summary>
+        /// Selects an item by the position of its container, not by its content, so that each
+        /// of several equal strings can be picked. Example: with items a, b and a, the last
+        /// container gives index 2.
+        /// </summary>
+        private static void SelectContainer(ComboBox combo, ComboBoxItem cboItem)
+        {
+            combo.SelectedIndex = combo.ItemContainerGenerator.IndexFromContainer(cboItem);
+        }
+
+        /// <summary>
+        /// Runs before the ComboBox handles typed text or a wheel step, and remembers the
+        /// selection as it was.
+        /// </summary>
+        private void OnSelectionInputStarting(object sender, RoutedEventArgs e)
+        {
+            m_indexBeforeInput = (sender as ComboBox).SelectedIndex;
+        }
+
+        /// <summary>
+        /// Runs after the ComboBox has handled the same input. The action fires only if the
+        /// selection moved, so a letter without a match, a wheel step at the end of the list,
+        /// or scrolling in the open drop-down stays silent.
+        /// </summary>
+        private void OnSelectionInputDone(object sender, RoutedEventArgs e)
+        {
+            if ((sender as ComboBox).SelectedIndex != m_indexBeforeInput)
+            {
+                bUserChanging = true;
                 fireActionTile();
             }
         }
@@ -197,5 +239,11 @@
         private int m_index;
         public int mode { get { return m_mode; } set { m_mode = value; } }
         public int index { get { return m_index; } set { m_index = value; } }
+
+        /// <summary>
+        /// SelectedIndex of the ComboBox just before the latest text or wheel input; -1 means
+        /// nothing was selected.
+        /// </summary>
+        private int m_indexBeforeInput = -1;
     }
 }
